Upload values that ask to inherit from the current user are not read the way their own documented form is written. `INHERIT_FROM_USER || Staff || Team` carries the spaces around the bars into the catalogue and field names, and leading whitespace stops the keyword from being recognised at all. An ordinary value such as `INHERIT_FROM_USERNAME` is wrongly taken as a request to inherit, and recognition depends on the machine's culture.

Spacing around any part should not matter. Only the exact keyword, in any case, alone or followed by `||`, should trigger inheriting. Everything else should pass on untouched.

The present code decides in two steps that do not agree with each other. First it asks whether `input_value` starts with `INHERIT_FROM_USER`, using the raw text. Only then does it trim the whole input and split it on `||`. The trim therefore comes too late to help recognition, and because it works on the entire string it only cleans the two outer ends. The whitespace next to each separator survives into the parts.

That matters because the comment above the split gives the form as `INHERIT_FROM_USER || <Catalogue Name> || <Field Name>`, with spaces. Somebody who follows it and supplies `INHERIT_FROM_USER || Staff || Team` gets three parts: the keyword with a trailing space, ` Staff ` with a space on both sides, and ` Team` with one in front. The catalogue name is taken from `values[1]` as it stands. The lookup by name probably does not forgive stray spaces, though that still has to be checked; either way, the names should be clean before they leave this method.

The prefix test is wrong in the other direction too. `INHERIT_FROM_USERNAME` starts with the keyword, so today it enters the inherit branch with a single part, and the user's own value replaces what was supplied. With the new lines the first part is compared as a whole, `INHERIT_FROM_USERNAME` does not equal the keyword, and the text goes to the inner formatter. Conversely, `  INHERIT_FROM_USER||Staff||Team` with two leading spaces fails the prefix test today and is passed on as if it were literal text; afterwards it yields the keyword, `Staff` and `Team`.

The third fault is `StringComparison.CurrentCultureIgnoreCase`. The keyword is a fixed token, not language text, and it contains the letter I. Under a Turkish culture a lower-case `inherit_from_user` does not match it, because dotted and dotless i are different letters there. The same upload would then behave differently on two machines. An ordinal comparison that ignores case gives one answer everywhere and keeps accepting any casing.

I could patch each fault where it sits: trim before the prefix test, trim each name as it is read, and add a check on the character after the keyword. That leaves three small rules that must stay in step. Splitting first, trimming every part, and then comparing the first part covers all of them with one rule, since the text before the first `||` either is the keyword or is not. I put this in a small private helper that returns the parts or null, so `FormatValue` only has to ask whether it got any. `Split` always returns at least one element, even for an empty string, so reading the first part is safe.

The number of parts keeps its meaning. The condition remains `values.Length > 2`, so a bare keyword, or a keyword with only a catalogue name, still uses no names. Further parts beyond the third do not change that branch. Empty entries are kept by `StringSplitOptions.None`, as now, so `INHERIT_FROM_USER||||` still counts as three parts. I do not want to change how incomplete forms are treated here.

Some inputs do change outcome, and that is intended. The keyword followed by other text without the separator, such as `INHERIT_FROM_USER Staff` or a single bar in place of two, inherits today merely because of the prefix, and will now be treated as an ordinary value. A catalogue or field name that really begins or ends with a space can no longer be addressed by name, which seems a fair price given the documented form.

Values that are not requests to inherit must reach the inner formatter exactly as received. The helper works on its own trimmed copies, and the final return still hands over `input_value` itself, so a plain text value keeps its surrounding spaces and any `||` inside it. I say so in the comment there, and the comments describing the old prefix rule and the untrimmed names need rewriting because they would become false. The constructor is untouched, so the document upload processor that builds this formatter is unaffected.

Tests should pin down the spaced and unspaced three-part forms giving the same names, leading whitespace before the keyword, lower case under a Turkish culture, the bare keyword, and the keyword with one name. They should also check that `INHERIT_FROM_USERNAME` and a padded ordinary value containing `||` arrive at the inner formatter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Formats a catalogue field value by copying it from the current user's catalogue values when the
- * input starts with INHERIT_FROM_USER. Any other input goes to the next formatter in the chain.
+ * input is INHERIT_FROM_USER, either alone or followed by || and further parts. Whitespace around
+ * each part is ignored. Any other input goes to the next formatter in the chain.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Models.Requests;
@@ -11,6 +12,10 @@
 
 internal class InheritFromUserFieldValueFormatter : ICatalogueFieldValueFormatter
 {
+    // The word that asks for a value to be inherited, and the text between the parts after it.
+    private const string InheritKeyword = "INHERIT_FROM_USER";
+    private const string PartSeparator = "||";
+
     private readonly ILogger _logger;
     private readonly CurrentUserCatalogueValuesProvider _userCatalogueValuesProvider;
 
@@ -23,19 +28,20 @@
     public ICatalogueFieldValueFormatter InnerValueFormatter { get; init; }
 
     /// <summary>
-    /// The prefix test ignores case under the current culture and checks only the start. Leading
-    /// whitespace in input_value therefore prevents a match, even though the split below trims it.
+    /// Inherits from the user only when the text before the first separator, or the whole input if
+    /// there is none, is the keyword. Case and surrounding whitespace are ignored. Text that merely
+    /// begins with the keyword is an ordinary value.
     /// </summary>
     public async Task<IReadOnlyList<RequestFieldValue>> FormatValue(CatalogueFieldReference catalogue_field, string input_value, string upload_field_type)
     {
+        var values = SplitInheritInstruction(input_value);
+
         // Format is INHERIT_FROM_USER
-        if (input_value.StartsWith("INHERIT_FROM_USER", StringComparison.CurrentCultureIgnoreCase))
+        if (values != null)
         {
             // Format is INHERIT_FROM_USER || <Catalogue Name> || <Field Name>
-            var values = input_value.Trim().Split(new[] { "||" }, StringSplitOptions.None);
-
             // With fewer than three parts, no names are used. The form needs both a catalogue
-            // name and a field name, and neither is trimmed.
+            // name and a field name, and both are already trimmed here.
             if (values.Length > 2)
             {
                 string catalogue_name = values[1];
@@ -55,8 +61,25 @@
             return MapResponseFieldValue(await _userCatalogueValuesProvider.GetCatalogueFieldValueById(catalogue_field.CatalogueId, catalogue_field.FieldId).ConfigureAwait(false));
         }
 
-        // Returns null when no inner formatter is set.
+        // Returns null when no inner formatter is set. The input is passed on exactly as received,
+        // including any surrounding whitespace.
         return InnerValueFormatter != null ? await InnerValueFormatter.FormatValue(catalogue_field, input_value, upload_field_type).ConfigureAwait(false) : null;
+    }
+
+    /// <summary>
+    /// Splits input_value into its trimmed parts when the first part is the inherit keyword.
+    /// Returns null for any other input.
+    /// </summary>
+    private static string[] SplitInheritInstruction(string input_value)
+    {
+        var parts = input_value
+            .Split(new[] { PartSeparator }, StringSplitOptions.None)
+            .Select(part => part.Trim())
+            .ToArray();
+
+        // The keyword is a fixed token, so the comparison must not depend on the current culture.
+        // The whole first part has to match: INHERIT_FROM_USERNAME is an ordinary value.
+        return string.Equals(parts[0], InheritKeyword, StringComparison.OrdinalIgnoreCase) ? parts : null;
     }
 
     /// <summary>
